Manhole blocks often carry a depth attribute (such as DEPTH or MH_DEPTH) next to a rim or invert level instead of both levels. The parser does not understand depth. It treats the depth as one more plain number in its fallback, and the results are wrong. A block with rim 100.50 and depth 2.35 gets invert 2.35 and is thrown away as implausible. A block with invert 98.40 and depth 2.10 is kept with its rim equal to its invert. The parser should use a depth attribute to work out the missing level from the one that is known.

Each attributed block reference is turned into a manhole in the same way. The name comes from the profile's name tag or a heuristic. The rim comes from the profile's rim tag. The invert is the lowest parseable value among the profile's invert tags. If either level is still missing, a fallback collects every numeric attribute whose tag looks neither like a coordinate nor like a name. The largest of these fills a missing rim and the smallest fills a missing invert. A plausibility check then rejects pairs where the rim is below the invert or more than 10 above it.

The gap is that a depth attribute is just another numeric tag to that fallback. A depth is a small positive number, usually a few metres. When the rim is known and the invert is not, the depth is almost always the smallest candidate, so it becomes the invert. When the invert is known and the rim is not, the fallback takes the maximum of the candidates. The invert tag itself is in that set, so the rim becomes equal to the invert.

Here is a concrete case. Take a profile with name tag MH, rim tag RIM and invert tags "INV,IL", and a block with MH="MH-1", RIM="100.50", DEPTH="2.35". Today the name resolves and the rim is 100.5, but the invert is null. The candidates are 100.5 from RIM and 2.35 from DEPTH; MH is left out as a name tag. The rim stays 100.5 and the invert becomes 2.35. The difference of 98.15 is more than 10, so the `continue` skips the block. It also skips descending into that reference's definition. With depth understood, the invert becomes 100.5 − 2.35 = 98.15. Both levels are then set, so the fallback does not run, and the pair passes with a difference of 2.35.

The second case is a block with MH="MH-2", INV="98.40", DEPTH="2.10". Today the invert is 98.4 and the rim is null. The candidates are 98.4 and 2.1, so the rim becomes the maximum, 98.4, and the existing invert stays. The difference is 0, which is neither negative nor above 10, so the manhole is accepted with rim equal to invert. That is worse than a rejection, because the bad value reaches whatever uses it later. With depth understood, the rim becomes 98.4 + 2.1 = 100.5.

The profile type is defined elsewhere, and I do not want to add a depth tag to it. That would change a settings shape that saved profiles probably rely on. So depth is recognised the way the file already recognises names and coordinates: by a marker in the tag. `IsNameTag` and `IsCoordinateTag` use substring checks. A new `IsDepthTag` does the same with "DEPTH", so DEPTH, MH_DEPTH and MHDEPTH all count.

One conflict has to be handled. A profile might deliberately list a tag containing "DEPTH" as its rim or invert tag. That tag must keep its meaning. So the depth lookup skips any tag that appears in the split rim or invert tag lists. It compares case-insensitively, as the attribute map does.

A block can also carry more than one depth, for example one per connecting pipe. The invert rule already takes the lowest invert among several tags. The matching choice for depth is the largest positive value, because rim minus the deepest depth gives the lowest invert. Zero and negative values are ignored. `Number` keeps minus signs, so "-2.5" parses to −2.5, and a non-positive depth cannot describe a chamber. Picking the maximum also avoids depending on the dictionary's enumeration order, which the name heuristic does depend on.

Depth is applied only when exactly one of rim and invert came from the mapped tags. If both are known, depth adds nothing and I do not second-guess real levels. If neither is known, a depth alone cannot place the manhole vertically. The derivation runs before the fallback, so the fallback only sees what is still missing.

The fallback must also stop treating depth tags as level candidates. That is one more exclusion in its `Where`. Without it, a block with two unmapped levels and a depth would still get the depth as its invert. With it, a block with LEVEL1=100, LEVEL2=98 and DEPTH=2 but no mapped tags gets rim 100 and invert 98. Today it gets invert 2 and is rejected. The comment above the fallback claims it uses tags that look neither like coordinates nor like names. That becomes incomplete, so it needs updating.

The plausibility check stays as it is and now also covers derived pairs. A depth greater than 10 gives a difference greater than 10, so such blocks are still rejected, as are blocks with directly read levels that far apart. I will say so in the comment on that check. The file header also describes how levels are resolved, so it should mention depth.

Several things stay unchanged. The name handling, the coordinate handling, the "BLOCK-ATTRIBUTE" source label, the first-name-wins rule and the recursion are untouched. Blocks with no depth tag take the same path as today. The only difference is the one the task asks for: blocks with a depth tag now give derived levels where they used to give fallback numbers. The `TryExtract` signature does not change, so the data extractor keeps calling it the same way.

Tests should pin down both examples above: invert 98.15 and rim 100.5 respectively. They should show that a depth tag named in the profile's invert tags is read as an invert and not as a depth. With depths 1.8 and 2.4 present, the invert should be rim − 2.4. A depth of 0 or a negative depth should be ignored and not used as a level. A depth of 12 with a known rim should still be rejected. Finally, a block with two unmapped levels and a depth should use the levels, not the depth.

The new helpers take the compact style of their neighbours: `IsDepthTag` next to `IsCoordinateTag`, and a `FindDepth` that takes the map and the profile and returns a nullable double like `Number`.

@@ -2,8 +2,10 @@
  * Extracts manhole records from attributed block references in a drawing's model space. TryExtract
  * opens the block table and model space inside the caller's transaction and hands them to
  * ScanRecord. ScanRecord walks each block reference, reads its attributes into a tag-to-text map,
- * resolves name, rim, invert and position through the mapping profile with numeric fallbacks, and
- * then recurses into the referenced block definition. All results accumulate in one shared list,
+ * resolves name, rim, invert and position through the mapping profile, derives a missing rim or
+ * invert from a depth attribute when the other level is known, falls back to other numeric
+ * attributes, and then recurses into the referenced block definition. All results accumulate in
+ * one shared list,
  * where the first manhole found for a name wins.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -49,13 +51,23 @@
                 // Every invert tag that parses contributes and the lowest value is taken; with no
                 // parseable value, invert stays null.
                 var invert=SplitTags(mapping.AttributeInvertTags).Select(tag=>Number(Find(values,tag))).Where(x=>x.HasValue).Select(x=>x!.Value).ToList() is {Count:>0}inverts?(double?)inverts.Min():null;
+                // A depth attribute completes the pair when exactly one level came from the mapped
+                // tags: invert is rim minus depth, rim is invert plus depth. The deepest positive
+                // depth is used, which matches taking the lowest invert above.
+                var depth=FindDepth(values,mapping);
+                if(depth!=null)
+                {
+                    if(rim!=null&&invert==null)invert=rim.Value-depth.Value;
+                    else if(rim==null&&invert!=null)rim=invert.Value+depth.Value;
+                }
                 if(rim==null||invert==null)
                 {
                     // The fallback uses numeric values from tags that look neither like
-                    // coordinates nor like names; the largest fills a missing rim and the smallest
-                    // a missing invert, so with a single candidate both can end up equal.
+                    // coordinates nor like names nor like depths; the largest fills a missing rim
+                    // and the smallest a missing invert, so with a single candidate both can end
+                    // up equal.
                     var candidates=values
-                        .Where(p=>!IsCoordinateTag(p.Key)&&!IsNameTag(p.Key))
+                        .Where(p=>!IsCoordinateTag(p.Key)&&!IsNameTag(p.Key)&&!IsDepthTag(p.Key))
                         .Select(p=>new{p.Key,Value=Number(p.Value)})
                         .Where(p=>p.Value.HasValue)
                         .Select(p=>p.Value!.Value)
@@ -67,8 +79,9 @@
                     }
                 }
                 // Implausible pairs are rejected: rim 95 over invert 98 puts the rim below the
-                // invert, and rim 112 over invert 100 differs by 12, more than 10; this continue
-                // also skips descending into the reference's block definition.
+                // invert, and rim 112 over invert 100 differs by 12, more than 10; pairs completed
+                // from a depth are checked the same way, so a depth over 10 is rejected too. This
+                // continue also skips descending into the reference's block definition.
                 if(rim!=null&&invert!=null&&(rim.Value<invert.Value||rim.Value-invert.Value>10)) continue;
                 if(string.IsNullOrWhiteSpace(name)||rim==null||invert==null) continue;
                 var easting=Number(Find(values,mapping.AttributeEastingTag));
@@ -117,6 +130,26 @@
         // X and Y must match the whole tag, while the other markers match anywhere in it.
         return t is "X"or"Y"||t.Contains("EAST")||t.Contains("NORTH")||t.Contains("COORD");
     }
+    private static bool IsDepthTag(string tag)
+    {
+        var t=tag.ToUpperInvariant();
+        // The marker matches anywhere in the tag, so "DEPTH", "MH_DEPTH" and "MHDEPTH" all count.
+        return t.Contains("DEPTH");
+    }
+    private static double? FindDepth(Dictionary<string,string>values,AnnotationMappingProfile mapping)
+    {
+        // Tags the profile already assigns to rim or invert are never read as depths, and only
+        // positive values count; the largest is returned, or null when none qualifies.
+        var mapped=new HashSet<string>(SplitTags(mapping.AttributeRimTag).Concat(SplitTags(mapping.AttributeInvertTags)),StringComparer.OrdinalIgnoreCase);
+        double? deepest=null;
+        foreach(var pair in values)
+        {
+            if(!IsDepthTag(pair.Key)||mapped.Contains(pair.Key))continue;
+            var number=Number(pair.Value);
+            if(number is double d&&d>0&&(deepest==null||d>deepest.Value))deepest=d;
+        }
+        return deepest;
+    }
     /// <summary>
     /// Spaces also separate tags, so a profile cannot name a tag that contains a space.
     /// </summary>
